When an ITR-2 return is imported, the form shows the file's own totals even where they disagree with the figures beside them, and nobody is told. After the import, tell the user which stated totals for short-term gains, long-term gains, other sources, interest and taxes paid differ from their parts by a rupee or more, with both amounts. Imported values must stay as the file states them.

ImportPartB_TI_TTI_ESOP copies each figure as the return states it. Its opening comment says so plainly: no arithmetic is redone, and a total such as TotalShortTerm shows the file's value even if it differs from the sum of the parts beside it. That is right for an import, because the form should reflect the file. The gap is that a disagreement passes in silence, so the user has to add up the boxes to notice that a return is inconsistent.

Replacing a bad total with a computed one would hide the problem and break the rule that the file's value is shown, so I only compare and report. A small helper, DescribeTotalMismatch, takes a label, the stated total and its parts, and returns either one line of text or an empty string. It takes objects and passes them through Conversion.Val, so it does not depend on the exact numeric type each field has, and an absent value counts as 0. I compare against the return object and not the text boxes, since a box's text could be altered by some handler on the form. The cut-off is a difference of 1 or more, which ignores stray paise but catches any whole-rupee error.

The check goes at the very end, after the ScheduleESOP block closes. It has to sit outside that block, because otherwise a return without ESOP data would never be checked. Being last also means every control is already filled when the message appears. All mismatches go into a single box, so a badly inconsistent file does not produce five prompts. The box is modal, so whatever the import routine does after calling this method waits until the user dismisses it; the signature with its ref parameter stays as it is, so that call still compiles.

Take a return with advance tax 10000, TDS 25000, TCS 0, self-assessment tax 5000 and a stated total of 45000. Today the method finishes without a word about it. With the check, the message carries the line "Taxes paid: file shows 45000, parts add up to 40000". If the stated total is 40000, the helper returns an empty string, and when the other four agree as well, no box appears at all.

I leave TotalTI out, because its relation to the heads of income is less direct than a plain sum of neighbouring figures, and a false alarm would be worse than none. The five totals I do check are probably simple sums in every valid return, but that still has to be confirmed against the return's validation rules. A test should pin down the helper: equal sums give an empty string, a difference of 0.5 gives an empty string, a difference of exactly 1 gives a line, and so does a stated total below its parts. The method's summary also needs rewording, since it claims nothing is computed beyond conversion.

@@ -15,10 +15,30 @@
     public partial class frmITR2U_25 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns one line of text when the stated total differs from the sum of its parts by a
+        /// rupee or more, and an empty string otherwise.
+        /// </summary>
+        private static string DescribeTotalMismatch(string strLabel, object objStated, params object[] objParts)
+        {
+            double dblStated = Conversion.Val(objStated);
+            double dblSum = 0;
+            foreach (object objPart in objParts)
+            {
+                dblSum += Conversion.Val(objPart);
+            }
+            if (System.Math.Abs(dblSum - dblStated) < 1)
+            {
+                return "";
+            }
+            return strLabel + ": file shows " + Conversions.ToString(dblStated) + ", parts add up to " + Conversions.ToString(dblSum) + "\r\n";
+        }
+
+        /// <summary>
         /// Fills the Part B-TI, Part B-TTI, bank, director and ESOP controls from objJSon. Nothing
-        /// is returned, and nothing is computed beyond text and number conversion. Whatever a
+        /// is returned, and figures undergo only text and number conversion. Whatever a
         /// control held before is overwritten only when its source value is reached, so a control
-        /// skipped by a null check keeps its previous content.
+        /// skipped by a null check keeps its previous content. At the end the user is told of
+        /// stated totals that do not match their parts.
         /// </summary>
         private void ImportPartB_TI_TTI_ESOP(ref BriteRex.API21.ITR2U_25MainJson objJSon)
         {
@@ -474,6 +494,22 @@
                 // imported schedule.
                 sprESOP_Change(null, null);
             }
+
+            // Stated totals are compared with their parts only after every control is filled. A
+            // mismatch is reported in one message, and the imported values are left as they are.
+            var capGain = objJSon.ITR.ITR2.PartB_TI.CapGain;
+            var otherSrc = objJSon.ITR.ITR2.PartB_TI.IncFromOS;
+            var interest = objJSon.ITR.ITR2.PartB_TTI.ComputationOfTaxLiability.IntrstPay;
+            var taxesPaid = objJSon.ITR.ITR2.PartB_TTI.TaxPaid.TaxesPaid;
+            string strMismatch = DescribeTotalMismatch("Short-term capital gains", capGain.ShortTerm.TotalShortTerm, capGain.ShortTerm.ShortTerm15Per, capGain.ShortTerm.ShortTerm20Per, capGain.ShortTerm.ShortTerm30Per, capGain.ShortTerm.ShortTermAppRate, capGain.ShortTerm.ShortTermSplRateDTAA);
+            strMismatch += DescribeTotalMismatch("Long-term capital gains", capGain.LongTerm.TotalLongTerm, capGain.LongTerm.LongTerm10Per, capGain.LongTerm.LongTerm12_5Per, capGain.LongTerm.LongTerm20Per, capGain.LongTerm.LongTermSplRateDTAA);
+            strMismatch += DescribeTotalMismatch("Income from other sources", otherSrc.TotIncFromOS, otherSrc.OtherSrcThanOwnRaceHorse, otherSrc.IncChargblSplRate, otherSrc.FromOwnRaceHorse);
+            strMismatch += DescribeTotalMismatch("Interest and late fee", interest.TotalIntrstPay, interest.IntrstPayUs234A, interest.IntrstPayUs234B, interest.IntrstPayUs234C, interest.LateFilingFee234F);
+            strMismatch += DescribeTotalMismatch("Taxes paid", taxesPaid.TotalTaxesPaid, taxesPaid.AdvanceTax, taxesPaid.TDS, taxesPaid.TCS, taxesPaid.SelfAssessmentTax);
+            if (strMismatch.Length > 0)
+            {
+                Interaction.MsgBox("Some totals in the imported return do not match their parts:\r\n\r\n" + strMismatch, MsgBoxStyle.Information, "Import");
+            }
         }
     }
 }
